The ally jets' steering and firing code repeats itself. Turning toward a patrol point and turning toward an enemy are the same look-and-slerp copied twice. The distance from the jet to a target is computed inline in two places. The laser burst keeps two near-identical branches that differ only in which beam is lit and whether damage is dealt. Point wrap-around is spelled out as an if/else.

Tidy this so each piece of behaviour is written once. Tuning the turn rate or the beam alternation should then mean one edit, not two. Flight paths, timing, damage and what callers see must not change.

Update does two kinds of steering. While the jet is not engaged, it flies toward points[loco] and turns toward it with a LookRotation from its own position, then a Quaternion.Slerp at Time.deltaTime * 1. While it is engaged and closestEnemy still exists, it repeats the same two statements against the enemy's position, under the names rotation and rotation2. Only the target position differs. Change the turn rate in one copy and forget the other, and the jet would patrol and chase at different rates without anyone intending it.

Measuring distance is duplicated the same way. The engagement test compares Vector3.Distance(transform.position, closestEnemy.transform.position) with 250. The patrol test compares Vector3.Distance(transform.position, points[loco].position) with 5. Both ask how far this jet is from a world position. I want one small private helper, distanceTo, and another, turnTowards. Both take a Vector3, so the enemy and the patrol point share one path.

FindClosestEnemy keeps its own squared-magnitude loop. It compares candidates and never needs a real distance, and routing it through distanceTo would add a square root per enemy per frame for no gain. It stays as it is.

fireLasers is the larger piece of duplication. It keeps an int idx that flips between 1 and 2. Each branch sets laser1.active and laser2.active to opposite values, flips idx, and yields WaitForSeconds(0.1f). The idx==1 branch also takes .10f off component.health before it yields. After the loop, both beams are switched off with two more assignments. The else-if on idx==2 can never fail, because idx only ever holds 1 or 2, so the two branches are really one step with a toggle.

I will replace idx with a bool, firstLaser, that starts true. Each step plays the sound and shows the first beam when firstLaser is true and the second when it is false. It lowers health only on a first-beam step, flips the flag and waits 0.1 s. The three places that assign both beams become calls to one private setLasers(first, second), including the final off state after the loop.

The order inside a step has to match today's exactly. Today, on the idx==1 step the sound plays, laser1 turns on and laser2 off, health drops, and then the wait happens. In the new loop the sound plays, setLasers(true,false) runs, health drops because firstLaser is true, the flag flips, and the wait happens. On the second step the sound plays, setLasers(false,true) runs, no damage is dealt, and the wait happens. The sequence of observable effects per frame is the same.

Here is a concrete run. The burst starts and inRange stays true for 5 s. The steps go first beam with damage, second beam, first beam with damage, and so on, every 0.1 s. That is the pattern the existing comment describes: 25 hits over 5 s remove 2.5 health. The comment stays true word for word, so I keep it where it is, just above the now-conditional damage line.

One edge case is the loop's exit. The while checks inRange before each step, and fiveSeconds sets it false. The loop can therefore end after either kind of step. Today, whichever beam was lit gets switched off by the two assignments after the loop, and setLasers(false,false) does the same. Another edge case is that component is fetched once, before the loop. I do not touch that, and the comment saying the target is fixed for the whole burst still holds.

getNewPoint returns 0 when idx+1 equals points.Length and idx+1 otherwise. For any index from 0 to points.Length-1, that is exactly (idx+1)%points.Length. With four points, an idx of 1 gives 2 both ways, and an idx of 3 gives 0 both ways. loco only ever comes from this method, starting at 0, so it never leaves that range. The method is public, and test code may call it. For the values a caller can rightly pass, though, the result is identical.

The doc comment says points must not be empty. With an empty array the modulo would throw rather than return 1, but Update already indexes points[loco] before it ever calls getNewPoint, so an empty array fails there either way. The comment remains accurate.

In the patrol block, the nested braces around the else branch go away, because the branch becomes a single call. The engaged branch also shrinks to one call under else if (closestEnemy). The null check on closestEnemy stays: if the enemy is destroyed mid-burst, the jet keeps its heading instead of dereferencing a missing object. The 5-unit arrival threshold and the 250-unit engagement range keep their values and comparison operators, so a jet 4.9 units from its point still advances loco, and an enemy at 250 exactly is still out of range.

I leave the timeScale check, the forward movement, Start, fiveSeconds and the divert handling alone. They are not duplicated. Folding the two divert waits into a shared coroutine would nest yields and risk shifting their timing by a frame, and this tidy-up must not change behaviour. The public members keep their names and signatures: points, speed, laser1, laser2, soundLaser, Start, FindClosestEnemy, Update, fiveSeconds, fireLasers and getNewPoint. The new helpers are private. A test that builds the component with Put<bfliJetsAllies>() therefore gets the same public surface as before.

A test should pin three things. First, getNewPoint wraps from the last index to 0 and otherwise advances by one. Second, during a burst the beams alternate with exactly one lit, and damage is dealt only on first-beam steps. Third, both beams end inactive when inRange drops. A steering test could also check that a patrolling jet within 5 units of its point moves on to the next index.

@@ -61,7 +61,7 @@
 
 // Engages only an enemy within 250 units, and only while not already engaged and not diverted.
 // Start keeps divert true for the first 10 to 24 seconds.
-if (closestEnemy && Vector3.Distance(transform.position,closestEnemy.transform.position)<250 && inRange==false && divert==false)
+if (closestEnemy && distanceTo(closestEnemy.transform.position)<250 && inRange==false && divert==false)
 {
 	inRange=true;
 	StartCoroutine(fiveSeconds());
@@ -75,20 +75,14 @@
 
 if (inRange==false)
  {
-if (Vector3.Distance(transform.position,points[loco].position) <=5)
+if (distanceTo(points[loco].position) <=5)
  loco=getNewPoint(loco);
  else
- {
-var rotation = Quaternion.LookRotation(points[loco].position - transform.position);
-transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 1);
-}
+ turnTowards(points[loco].position);
 
 }
 else if (closestEnemy)
-{
-var rotation2 = Quaternion.LookRotation(closestEnemy.transform.position - transform.position);
-transform.rotation = Quaternion.Slerp (transform.rotation, rotation2, Time.deltaTime * 1);
-}
+turnTowards(closestEnemy.transform.position);
 
 // Jets hold position while bfliStart has slowed time for the intro dialog.
 if (Time.timeScale==1)
@@ -96,6 +90,19 @@
 var forward = transform.TransformDirection (0,0,speed);
 transform.localPosition = transform.localPosition + forward * Time.deltaTime;
 }
+}
+
+// Distance from this jet to a world position.
+private float distanceTo(Vector3 target)
+{
+return Vector3.Distance(transform.position,target);
+}
+
+// Slerps the jet's rotation one frame's step toward a world position.
+private void turnTowards(Vector3 target)
+{
+var rotation = Quaternion.LookRotation(target - transform.position);
+transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 1);
 }
 
 /// <summary>
@@ -112,34 +119,29 @@
 
 public IEnumerator fireLasers()
 {
-var idx=1;
+var firstLaser=true;
 // The target is fixed for the whole burst, even if another enemy becomes closest.
 var component=closestEnemy.GetComponent<bfliStarfighters>();
 while(inRange==true)
 { 
 audio.PlayOneShot(soundLaser);
-if (idx==1)
-	{
-laser1.active=true;
-laser2.active=false;
-idx=2;
+setLasers(firstLaser,!firstLaser);
 // Health is lowered directly, not through damage(), and only every other 0.1 s step: 25 hits over
 // 5 s remove 2.5.
-component.health-=.10f;
+if (firstLaser)
+	component.health-=.10f;
+firstLaser=!firstLaser;
+yield return new WaitForSeconds(0.1f);
+}
+setLasers(false,false);
 
-yield return new WaitForSeconds(0.1f);
-	}
-else if (idx==2)
-	{
-laser1.active=false;
-laser2.active=true;
-idx=1;
-yield return new WaitForSeconds(0.1f);
-	}
 }
-laser1.active=false;
-laser2.active=false;
 
+// Shows exactly the laser beams that are asked for.
+private void setLasers(bool first, bool second)
+{
+laser1.active=first;
+laser2.active=second;
 }
 
 /// <summary>
@@ -147,9 +149,6 @@
 /// </summary>
 public int getNewPoint(int idx)
 {
-if (idx+1==points.Length)
- return 0;
-else
- return idx+1;
+return (idx+1)%points.Length;
 }
 }
